When a configuration element cannot be read, the loader gives almost no help. A missing XML element only gives the element path, with no hint of what the file holds there. If the same element appears twice, the first copy is used silently. An element name that is not valid XPath makes the XPath engine throw its own exception instead of a configuration error. In JSON, an entry of the wrong kind is reported exactly like a missing one. All of these cases should raise a configuration error that says what was actually found, so broken or hand-edited files can be fixed quickly.

The element lookups in `Base` are what every loader depends on. `Device.readXML` and `readJson` go through them, and so does `VariableStructure`, which calls `FindJsonObject`. Today `FindXMLNode` calls `x_parentNode.SelectSingleNode(Name)`. If that returns null, it asks the `VersionUpdater` for a renamed entry. If nothing is found, it throws `ConfigException` with "Error: couldn't find node in XML: " plus `TreeName`. `FindJsonArray` and `FindJsonObject` call `UFE_ConfigToJson.SearchAndReturnChildren(Name, x_jsonArray)`, apply an `as` cast and throw the same kind of message when the result is null.

This causes three weaknesses. The first is that `Name` is evaluated as an XPath expression. The comment admits it must be a valid element name. A name with a character XPath does not accept makes `SelectSingleNode` throw an `XPathException`, which is not a `ConfigException`. Any caller that reports configuration errors by catching `ConfigException` would probably miss it. The second is that `SelectSingleNode` returns the first match. A file with two copies of the same element, for example from a bad merge or a hand edit, loads without any sign that the second copy was ignored. The third is that the missing-node message says only where the lookup was. It does not say what the parent actually contains. With renamed entries and version migration in play, seeing the names that are there is usually the quickest way to spot a typo or an old name.

On the JSON side, the comment in `FindJsonArray` says it openly: the `as` cast gives null when Children exists but has another shape, so a type mismatch looks like a missing node. A leaf stored as an array, or a list stored as an object, produces "couldn't find node in JSON". That is misleading, because the node was found.

For XML, I want to stop using XPath for a plain name lookup. I will walk `x_parentNode.ChildNodes` directly and keep the element nodes whose `Name` equals this element's `Name`. For the names this program writes, which are the same names `writeXML` uses for elements, this selects exactly what `SelectSingleNode(Name)` selected: direct child elements with that qualified name. It can no longer fail on unusual characters, and it lets me count matches. I put this in a small private helper that returns the single match or null, and throws `ConfigException` with "Error: node found N times in XML: " plus `TreeName` when there is more than one. The version-updater fallback stays as it is and is still used only when the primary name is absent. Duplicates are checked only for the current name. How `VersionUpdater.FindXMLNode` treats old names is its own concern, and I leave it untouched.

I considered keeping `SelectSingleNode` and adding a `SelectNodes(Name).Count` check for duplicates. That still depends on `Name` being valid XPath, so the exception problem would remain. Escaping the name into an XPath string literal would also work, but comparing element names directly is simpler and does not need any escaping rules.

For the missing-node case I keep the existing text unchanged as the first line of the message: "Error: couldn't find node in XML: " followed by `TreeName`. Anything that shows or searches for that prefix keeps working. After a "\r\n", the same line break `Variable` uses when it builds its exception text, I add a line naming the parent node and listing its distinct child element names. Some parents may have many children, so I cap the list at a fixed number and add "... (N more)" after it. That needs `StringBuilder`, so `System.Text` becomes an import. The filtering and de-duplication use `System.Linq`, which the file already imports. A parent with no element children gets a short "has no child elements" sentence instead of an empty list.

For JSON, I replace the two separate `as` casts with one generic helper constrained to `JToken`. `FindJsonArray` asks for a `JArray` and `FindJsonObject` for a `JObject`. I am not sure of the exact declared return type of `SearchAndReturnChildren`. It is cast with `as` to both `JArray` and `JObject`, so it is probably `JToken` or a base of it. I therefore store the result in an `object` and cast from there, which compiles either way. A null result still gives the original message unchanged. A result of the wrong shape now gives the same first line plus "Entry exists but holds X where Y is expected". X is the `JTokenType` when the value is a token, and otherwise the runtime type name. A JSON `null` stored as Children therefore reads as "holds Null", which is accurate. The `x_xmlVersion` parameter stays in both public signatures because `Device` and `VariableStructure` pass it, even though the JSON lookups still do not use it.

Here is an example. A parent element `Cfg` has children `<Ch1/>` and `<Ch2/>`, the lookup is for `Ch0`, and there is no version updater. Today the message is "Error: couldn't find node in XML: Cfg\Ch0\". With the new lines it is that same line, then "Parent node 'Cfg' contains: Ch1, Ch2". If `Cfg` instead holds `<Ch0/>` twice, today the first `Ch0` is returned and loading goes on. With the new lines a `ConfigException` reads "Error: node found 2 times in XML: Cfg\Ch0\".

A JSON example: `VariableStructure` looks up `Ch0` and the stored Children is an array. Today the message is "Error: couldn't find node in JSON: Cfg\Ch0\". With the new lines the second line is "Entry exists but holds Array where JObject is expected". When the entry is well formed, both lookups return the same object as before.

The migration bookkeeping does not change. When the primary name is missing and the updater finds an old entry, the tuple with `TreeName` and the found node's name still goes into `Variable.m_xmlEntryMigrated`. The duplicate check runs on every lookup before the fallback but counts only the primary name, so a migrated file never trips it.

The one behaviour change a caller can observe, besides the longer messages, is that duplicate XML elements now fail the load instead of passing silently. This is the point of the task, since a silent pick hides data loss. It is also limited to genuinely duplicated elements at a single level.

Tests should cover the following. A well-formed XML and JSON configuration loads exactly as before. A missing XML element gives a message that starts with the old text and lists the siblings. The list is truncated after the cap and reports how many names were left out. A parent with no element children reports that. Duplicate elements raise `ConfigException` with the count. A renamed element found through the version updater still loads and is still recorded as migrated. On the JSON side, a missing entry keeps the old message exactly, and an entry of the wrong shape reports both the actual and the expected type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using UFE_DramedorFrontEnd.Protocol;
@@ -27,6 +28,9 @@
         /// <summary> Parent config element </summary>
         protected Base m_parent = null;
 
+        /// <summary> Maximum number of sibling names listed in a "node not found" error message </summary>
+        private const int c_maxListedChildren = 10;
+
         /// <summary> Getter for name </summary>
         /// <returns> Configuration element name </returns>
         public string Name
@@ -119,9 +123,10 @@
         /// <returns> XML node representation of the searched config element </returns>
         protected XmlNode FindXMLNode(XmlNode x_parentNode, UFE_VersionNumber x_xmlVersion)
         {
-            // The Name is used directly as an XPath expression, so it must be a valid XML element
-            // name.
-            XmlNode node = x_parentNode.SelectSingleNode(Name);
+            // Look for the element by name among the direct children. The name is compared as
+            // plain text rather than evaluated as an XPath expression, and a name present more
+            // than once is reported instead of silently using the first occurrence.
+            XmlNode node = FindUniqueXMLChild(x_parentNode, Name);
 
             // If not found, try to find it as an entry with a different name
             if (node == null && VersionUpdater != null)
@@ -137,9 +142,60 @@
             if (node == null)
             {
                 // A missing node is always a hard error; no default is substituted here.
-                throw new ConfigException(@"Error: couldn't find node in XML: " + TreeName);
+                // The message also lists what the parent does contain, to help spotting typos or old names.
+                throw new ConfigException(@"Error: couldn't find node in XML: " + TreeName + "\r\n" + DescribeXMLChildren(x_parentNode));
             }
             return node;
+        }
+
+        /// <summary> Find the single child element of an XML node having the given name </summary>
+        /// <param name="x_parentNode"> XML parent node to search in </param>
+        /// <param name="x_name"> Element name to look for </param>
+        /// 
+        /// <returns> The matching child element, or null if there is none </returns>
+        private XmlNode FindUniqueXMLChild(XmlNode x_parentNode, string x_name)
+        {
+            XmlNode l_found = null;
+            int l_count = 0;
+            foreach (XmlNode l_child in x_parentNode.ChildNodes)
+            {
+                if (l_child.NodeType != XmlNodeType.Element || l_child.Name != x_name) continue;
+                if (l_found == null) l_found = l_child;
+                l_count++;
+            }
+
+            if (l_count > 1)
+            {
+                throw new ConfigException(@"Error: node found " + l_count + @" times in XML: " + TreeName);
+            }
+            return l_found;
+        }
+
+        /// <summary> Build a short description of the child elements of an XML node, used in error messages </summary>
+        /// <param name="x_parentNode"> XML node whose children are listed </param>
+        /// 
+        /// <returns> Human readable list of the child element names </returns>
+        private static string DescribeXMLChildren(XmlNode x_parentNode)
+        {
+            string[] l_names = x_parentNode.ChildNodes.Cast<XmlNode>()
+                .Where(l_node => l_node.NodeType == XmlNodeType.Element)
+                .Select(l_node => l_node.Name)
+                .Distinct()
+                .ToArray();
+
+            if (l_names.Length == 0)
+            {
+                return "Parent node '" + x_parentNode.Name + "' has no child elements";
+            }
+
+            StringBuilder l_text = new StringBuilder();
+            l_text.Append("Parent node '").Append(x_parentNode.Name).Append("' contains: ");
+            l_text.Append(string.Join(", ", l_names.Take(c_maxListedChildren)));
+            if (l_names.Length > c_maxListedChildren)
+            {
+                l_text.Append(", ... (").Append(l_names.Length - c_maxListedChildren).Append(" more)");
+            }
+            return l_text.ToString();
         }
 
         /// <summary> Method to retrieve a list inside the JSON file </summary>
@@ -149,13 +205,9 @@
         /// <returns> JSON array representation of the searched config element </returns>
         protected JArray FindJsonArray(JArray x_jsonArray, UFE_VersionNumber x_xmlVersion)
         {
-            // The "as" cast gives null when Children exists but is not an array, so a type
-            // mismatch is reported the same way as a missing node.
-            JArray node = UFE_ConfigToJson.SearchAndReturnChildren(Name, x_jsonArray) as JArray;
-            if (node == null)
-            {
-                throw new ConfigException(@"Error: couldn't find node in JSON: " + TreeName);
-            }
+            // Children must be an array; a missing entry and an entry of another shape are
+            // reported with different messages.
+            JArray node = FindJsonChildren<JArray>(x_jsonArray);
 
             return node;
         }
@@ -170,13 +222,33 @@
             // Same lookup as FindJsonArray, but Children must be an object, which is the shape
             // CreateJsonObject writes for variable lists. x_xmlVersion is not used in these JSON
             // lookups.
-            JObject node = UFE_ConfigToJson.SearchAndReturnChildren(Name, x_jsonArray) as JObject;
-            if (node == null)
+            JObject node = FindJsonChildren<JObject>(x_jsonArray);
+
+            return node;
+        }
+
+        /// <summary> Look up the children of this element in a JSON array and check their shape </summary>
+        /// <typeparam name="T"> Expected JSON container type (JArray for lists, JObject for leaves) </typeparam>
+        /// <param name="x_jsonArray"> JSON parent node containing the JSON block </param>
+        /// 
+        /// <returns> The children of this element, of the expected type </returns>
+        private T FindJsonChildren<T>(JArray x_jsonArray) where T : JToken
+        {
+            object l_children = UFE_ConfigToJson.SearchAndReturnChildren(Name, x_jsonArray);
+            if (l_children == null)
             {
                 throw new ConfigException(@"Error: couldn't find node in JSON: " + TreeName);
             }
 
-            return node;
+            T l_node = l_children as T;
+            if (l_node == null)
+            {
+                JToken l_token = l_children as JToken;
+                string l_actual = (l_token != null) ? l_token.Type.ToString() : l_children.GetType().Name;
+                throw new ConfigException(@"Error: couldn't find node in JSON: " + TreeName + "\r\n" +
+                    "Entry exists but holds " + l_actual + " where " + typeof(T).Name + " is expected");
+            }
+            return l_node;
         }
     }
 }
